The classify block always reports calibrated results in the image's selected coordinate space ("."). Nothing lets a user choose another space that the image's calibration defines. Some jobs want classification results in a specific named calibration space, or even in root pixel space, without changing which space is selected on the image upstream.

The block should offer a setting for the coordinate space that calibrated results are reported in. It should default to today's behaviour, and a blank value should fall back to the selected space. Existing configurations must behave exactly as they do now.

Today GetCalibratedMarking takes the VisionPro image behind the ViDi image and asks it for GetTransform(".", "#"). Per the comment, "#" is root pixel space and "." is the selected space. The result is cast to CogTransform2DLinear and handed to a new CalibratedGreenMarking. The space the results end up in is therefore fixed by a string literal. The only way to get results in a different space is to change which space is selected on the image before it reaches this block, and that also affects every other consumer of the image.

I want the target space to be a block setting. The block already exposes one user setting, ShouldDoAffineTransform. It stores a private field and raises OnPropertyChanged only when the value actually changes. A new string property following the same shape fits the file and probably plugs into the designer's property grid and change tracking the same way. Its default has to be "." so that every existing block and every saved configuration keeps producing what it produces now. The subtask and the tests construct the block with the parameterless constructor and never touch this setting, so they continue to get the selected-space behaviour.

I keep the default in a private constant and initialise the field from it. I also use that constant as the fallback when someone clears the setting. The literal "." then appears in one place rather than being scattered between the field initialiser, the setter and the transform call. I keep the constant private, because no caller needs it and there is no reason to grow the public surface.

The setter normalises its input. A null, empty or whitespace-only value becomes ".". Any other value is trimmed. Clearing the field in the property grid then means "go back to the default" and never hands VisionPro an empty space name. Trimming guards against stray spaces typed around a name. VisionPro space names such as ".", "#" or a named calibration space do not meaningfully carry leading or trailing blanks. The equality check runs after normalisation, so setting null on a block that already holds "." raises no notification, in the same way the boolean setter stays quiet on an unchanged value.

I considered validating the name in the setter against the image's coordinate space tree. The setter has no image, though, and the space tree can differ from one run to the next. The name is therefore passed through as given. If the image does not contain that space, GetTransform reports the failure at run time. I prefer that failure to silently falling back to pixels or to the selected space, because a quiet fallback would produce numbers in units the user did not ask for. The property documentation states this.

At run time the only change is the first argument to GetTransform, which becomes CalibrationSpaceName instead of the literal. The "#" source space stays, and so does the cast to CogTransform2DLinear. A non-linear transform still yields null through that cast exactly as before, and the same Init call receives it. The null return for images without a VisionPro image behind them is also unchanged. I update the inline comment so it no longer claims the target is always the selected space, and I correct the file header sentence that describes GetCalibratedMarking as using the pixel-to-selected-space transform.

Here are two concrete cases. With the setting left alone, CalibrationSpaceName is ".", the call is GetTransform(".", "#"), and the marking is calibrated into the selected space, identical to the present code. With the setting changed to "#", the call becomes GetTransform("#", "#"). That is the root-to-root transform, so the calibrated marking carries coordinates equal to the pixel coordinates. That is a way to get pixel-space output without editing the image. Setting the value to "   " stores ".". Setting it to " Checkerboard " stores "Checkerboard".

UpdateResults needs no change. It builds the GreenToolRecord from the uncalibrated marking and the image, applies ShowRegionGraphics, moves results to the output pins and updates the record tag. The space setting only affects what GetCalibratedMarking produces, which the base class presumably consumes on its own path. The ShouldDoAffineTransform property and its notification stay as they are.

Tests should pin down a few things. A freshly added block reports "." as the default. Assigning null, an empty string or whitespace yields "." and raises no change notification when the stored value is already ".". A different value is stored trimmed and raises exactly one notification for CalibrationSpaceName. For GetCalibratedMarking, a VisionPro-backed image with a known linear calibration should give the same calibrated coordinates under the default as the code does today. Setting "#" should give coordinates equal to the uncalibrated ones. A non-VisionPro image should still return null.

@@ -3,8 +3,8 @@
  * the marking first, and then the marking must be a green marking. Its display record gets only
  * the region-graphics switch, since unlike the blue blocks it has no feature or match graphics.
  * The marking is copied to the output pins, and the record is placed on the behavior's record tag.
- * GetCalibratedMarking builds a calibrated green marking from the image's pixel-to-selected-space
- * transform.
+ * GetCalibratedMarking builds a calibrated green marking from the image's transform from root pixel
+ * space to the block's calibration space, which is the selected space unless another one is chosen.
  */
 using System;
 using Cognex.Designer.Core;
@@ -25,7 +25,14 @@
   [RequiredContainer(typeof(DeepLearningSubTaskBase))]
   public class DeepLearningVisionProGreenBlock : DeepLearningGreenBlock, ICanEnableTransformedRecords
   {
+    /// <summary>
+    /// The VisionPro coordinate space that calibrated results are reported in by default: the
+    /// image's selected space.
+    /// </summary>
+    private const string DefaultCalibrationSpaceName = ".";
+
     private bool _shouldDoAffineTransform;
+    private string _calibrationSpaceName = DefaultCalibrationSpaceName;
 
     /// <summary>
     /// Constructs a new Green Vidi block
@@ -48,6 +55,30 @@
         {
           _shouldDoAffineTransform = value;
           OnPropertyChanged("ShouldDoAffineTransform");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the name of the VisionPro coordinate space that calibrated results are
+    /// reported in. A null, empty or blank name selects the image's selected space ("."); other
+    /// names are trimmed. The name is passed to VisionPro as stored, so a space that the image's
+    /// coordinate space tree does not contain fails when the block runs.
+    /// </summary>
+    public string CalibrationSpaceName
+    {
+      get
+      {
+        return _calibrationSpaceName;
+      }
+      set
+      {
+        var newValue = string.IsNullOrWhiteSpace(value) ? DefaultCalibrationSpaceName : value.Trim();
+        // No notification is raised when the normalised value equals the stored one.
+        if (_calibrationSpaceName != newValue)
+        {
+          _calibrationSpaceName = newValue;
+          OnPropertyChanged("CalibrationSpaceName");
         }
       }
     }
@@ -77,9 +108,9 @@
       var visionProImage = (image as ViDi2.VisionPro.Image)?.InternalImage;
       if (visionProImage != null)
       {
-        // "#" is root pixel space and "." the selected space; a non-linear transform leaves this
-        // null.
-        var calibrationTransform = visionProImage.GetTransform(".", "#") as Cognex.VisionPro.CogTransform2DLinear;
+        // "#" is root pixel space and CalibrationSpaceName the space results are reported in
+        // ("." is the selected space, the default); a non-linear transform leaves this null.
+        var calibrationTransform = visionProImage.GetTransform(CalibrationSpaceName, "#") as Cognex.VisionPro.CogTransform2DLinear;
         var calibrated = new CalibratedGreenMarking();
         calibrated.Init(uncalibrated, calibrationTransform);
         return calibrated;
